Several checks in the stand-in database tests pass even when the code under test goes wrong. The bulk import test reads back only two of the five imported columns, so swapped or lost values elsewhere go unseen. The next-number check seeds a single row, so it cannot tell the highest number from the latest one. The check for an existing table never looks at the short message, which is where a missing table is reported. Each of these tests should fail when the behaviour it describes breaks, with no existing expectation weakened.

These tests exist to show that the T-SQL does what the code expects, so a check that stays green over a wrong result is itself a defect. I see three of them, and they share one cause: the assertion looks at less than the comment or the test name promises. Nothing in the repositories or the manager needs to change for this. The work is to make the seeds and the assertions tell right from wrong.

The import test is the weakest. Its table has five columns, but the read-back selects only TERM_ID and TRANSLATE_NOT and joins them into a string. Both file rows also carry the same OBJ_TYP, "Button", and the same PROPERTY, "Text". So even someone reading those columns by hand could not tell whether a value belongs to the right row.

That matters for a bulk copy in particular. Without explicit column mappings, SqlBulkCopy pairs source and target columns by position, not by name, and two neighbouring string columns can change places without any type error. Suppose the import writes OBJ_TYP into PROPERTY and the reverse. The present lines still build "Cancel:1" and "Save:0", which equals the expected array, and the test passes. The same holds if either column arrives empty, or if the rows get fresh identifiers instead of those in the file.

I therefore read back all five columns and compare whole rows. The two identifiers have to be known to the assertion, so they become locals instead of being created inside the calls that add the rows. I also give the Cancel row its own values, "MenuItem" and "ToolTip", so that no string in the file data occurs twice. With the swap described above, the Cancel row comes back with "ToolTip" before "MenuItem" and the comparison fails on exactly that row. With a correct import it comes back as its identifier, "Cancel", "MenuItem", "ToolTip" and 1.

For the comparison I prefer tuples to a longer joined string. The joined form works for two values, but with five it hides the types and makes the separator part of the data. A tuple of Guid, three strings and an int compares by value, keeps the int read through GetInt32, and gives a readable failure output. The order by TERM_ID stays, so Cancel still comes before Save, and everything the old assertion covers is contained in the new one.

The row seeded before the import needs attention too. Today it sets only the identifier and TERM_ID, so its other columns are probably null. If an import failed to remove it, the reader would then stop with an exception on a null value instead of showing a leftover row. Reading two more string columns would make that more likely still. Filling every column of the 'Old' row means a surviving row shows up in the list as an extra entry, which is the failure the test is meant to report.

The next-number check has a subtler gap. It expects 1 on an empty table, then inserts one row with LFD 4 and expects 5. With a single row, the highest number, the latest number and any number at all are the same thing. A lookup that takes whichever row it meets last, and adds one, answers 5 and passes, although it would hand out a number already in use as soon as the rows are not in ascending order.

Seeding 4 first and then 2 separates these cases. The highest number plus one is still 5, so the expected value does not move. A lookup based on the most recent row now answers 3, and so does one that counts the rows and adds one. I considered keeping the single row and adding a third call after a second insert, but that would only add a step whose outcome also depends on whether asking for a new item leaves anything behind. Placing both rows before the one call keeps the check about the number alone.

The third gap is in the table look-up. After Z_DOCUMENTS is created, the test asserts that the text "does not exist" is absent from existing.ToString(). Whether that text form carries the message is a matter for the result type, and nothing in the check makes sure of it. If the type simply inherits ToString, the result is a type name, and the assertion holds whatever the manager answers, including when it still claims the table is missing.

The message for a missing table arrives in ShortMessage, so that is where its absence has to be checked. I use the full wording with the table name in quotes and not the bare "does not exist", because the stand-in may have other reasons to refuse a full-text rebuild, and a remark about something else being absent is not what this test is about. The ToString check stays beside it: it costs nothing, and it still guards the case where the text form does include further detail. If ShortMessage is null for an existing table, DoesNotContain accepts that, which is right, since no message also means no claim that the table is missing.

What remains to be confirmed is that the real table declares the identifier as uniqueidentifier and the two string columns under the names used in the file. The existing seed passes a Guid for that column, so GetGuid is probably the right accessor. If the fuller comparison does fail on first use, that points to a real fault in how the import places its columns, and the assertion should then stand as it is.

@@ -41,9 +41,16 @@
         Assert.Equal(new[] { "alpha", "beta" }, entries.Select(entry => entry.Description));
 
         var definitions = new SqlCompanyCustomDefinitionsRepository(new SqlCoreStartupInfo());
-        // An empty table numbers from 1; after a row with LFD = 4, the next number is 4 + 1 = 5.
+        // An empty table numbers from 1.
         Assert.Equal(1, definitions.NewCompanyCustomDefinitionItem().SequentialNumber);
-        database.Execute("INSERT INTO STAMM_FIRMA_CUSTOMDEFINITION (STAMM_FIRMA_CUSTOMDEFINITION_ID, LFD) VALUES (@id, 4)", ("@id", Guid.NewGuid()));
+        // The highest LFD goes in first, so the next number is 4 + 1 = 5 only if it is taken from
+        // the highest row. The latest row, or the number of rows, would lead to 3.
+        foreach (var number in new[] { 4, 2 })
+        {
+            database.Execute("INSERT INTO STAMM_FIRMA_CUSTOMDEFINITION (STAMM_FIRMA_CUSTOMDEFINITION_ID, LFD) VALUES (@id, @number)",
+                ("@id", Guid.NewGuid()), ("@number", number));
+        }
+
         Assert.Equal(5, definitions.NewCompanyCustomDefinitionItem().SequentialNumber);
     }
 
@@ -61,6 +68,9 @@
 
         database.Execute("CREATE TABLE Z_DOCUMENTS (ID uniqueidentifier NOT NULL, CONTENT varbinary(max))");
         var existing = await manager.RebuildFullTextIndexAsync(new RebuildFullTextIndexArgs { TableName = "Z_DOCUMENTS" });
+        // The first call reports the missing table in ShortMessage, so that is where the message
+        // must be gone; the text form of the result need not carry it.
+        Assert.DoesNotContain("'Z_DOCUMENTS' does not exist", existing.ShortMessage);
         Assert.DoesNotContain("does not exist", existing.ToString());
     }
 
@@ -68,7 +78,12 @@
     public void A_bulk_copy_import_replaces_the_term_headers_with_the_file_rows()
     {
         using var database = new TestDatabase();
-        database.Execute("INSERT INTO SYS_LOCALISATIONKP (SYS_LOCALISATIONKP_ID, TERM_ID) VALUES (@id, 'Old')", ("@id", Guid.NewGuid()));
+        // Every column is filled, so a row that wrongly survives the import is listed below as an
+        // extra row and does not stop the reader on a null.
+        database.Execute(
+            "INSERT INTO SYS_LOCALISATIONKP (SYS_LOCALISATIONKP_ID, TERM_ID, OBJ_TYP, PROPERTY, TRANSLATE_NOT) " +
+            "VALUES (@id, 'Old', 'Label', 'Caption', 0)",
+            ("@id", Guid.NewGuid()));
 
         var table = new DataTable("SYS_LOCALISATIONKP");
         table.Columns.Add("SYS_LOCALISATIONKP_ID", typeof(Guid));
@@ -76,8 +91,11 @@
         table.Columns.Add("OBJ_TYP", typeof(string));
         table.Columns.Add("PROPERTY", typeof(string));
         table.Columns.Add("TRANSLATE_NOT", typeof(int));
-        table.Rows.Add(Guid.NewGuid(), "Save", "Button", "Text", 0);
-        table.Rows.Add(Guid.NewGuid(), "Cancel", "Button", "Text", 1);
+        // No text occurs twice, so a value that lands in the wrong column or row is noticed.
+        var saveId = Guid.NewGuid();
+        var cancelId = Guid.NewGuid();
+        table.Rows.Add(saveId, "Save", "Button", "Text", 0);
+        table.Rows.Add(cancelId, "Cancel", "MenuItem", "ToolTip", 1);
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         // WriteSchema stores the column types in the file beside the two rows.
         table.WriteXml(file, XmlWriteMode.WriteSchema);
@@ -96,15 +114,29 @@
 
         using var connection = new SqlConnection(database.ConnectionString);
         connection.Open();
-        using var command = new SqlCommand("SELECT TERM_ID, TRANSLATE_NOT FROM SYS_LOCALISATIONKP ORDER BY TERM_ID", connection);
+        using var command = new SqlCommand(
+            "SELECT SYS_LOCALISATIONKP_ID, TERM_ID, OBJ_TYP, PROPERTY, TRANSLATE_NOT FROM SYS_LOCALISATIONKP ORDER BY TERM_ID",
+            connection);
         using var reader = command.ExecuteReader();
-        var rows = new List<string>();
+        var rows = new List<(Guid, string, string, string, int)>();
         while (reader.Read())
         {
-            rows.Add(reader.GetString(0) + ":" + reader.GetInt32(1));
+            rows.Add((
+                reader.GetGuid(0),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetString(3),
+                reader.GetInt32(4)));
         }
 
-        // Cancel sorts before Save, and TRANSLATE_NOT survives the import as an int.
-        Assert.Equal(new[] { "Cancel:1", "Save:0" }, rows);
+        // Cancel sorts before Save. Each value is back in its own column, the rows keep the
+        // identifiers from the file, and TRANSLATE_NOT survives the import as an int.
+        Assert.Equal(
+            new[]
+            {
+                (cancelId, "Cancel", "MenuItem", "ToolTip", 1),
+                (saveId, "Save", "Button", "Text", 0),
+            },
+            rows);
     }
 }
